The two shifts in a trade request cannot be shown the same way. The other employee's shift offers ShiftHexColor and ShiftDuration, while CurrentEmployeeShift carries the raw color and times but neither of those, so a screen showing both must rebuild them for one side. The two classes also repeat the same long run of fields, which invites drift.

Please give CurrentEmployeeShift the same ShiftHexColor and ShiftDuration, and describe the common fields only once. Existing property names, types and JSON keys must keep working. Written JSON must gain no new keys, though key order may change.

A trade request holds two snapshots, and the screens that present it want to put them side by side. Today only AnotherEmployeeShift knows how to present itself: it has ShiftHexColor, which puts a hash sign in front of ShiftColor, and ShiftDuration, a read-only display string. CurrentEmployeeShift has the ingredients, since it declares ShiftColor, StartAt and EndAt, but it stops there.

The cause is structural rather than a forgotten line. The two classes are unrelated types that happen to declare the same things. CurrentEmployeeShift spells out location, department, position, employee, start, end, duration, approval status, activity type, color, labor categories and work location for itself, under the same JSON keys as the other snapshot. Anything derived from those fields therefore has to be written twice or exist on one side only, and the second is what has happened.

The smallest answer would be to copy the two derived properties into CurrentEmployeeShift. I decide against it because it deepens the very problem: the display format would then live in two places, and the next adjustment to one would silently miss the other. A static helper taking a color and two dates would avoid that, but it leaves the long repeated field list alone and gives bindings nothing to bind to.

So I want a common abstract type, TradeShiftSnapshot, that declares the shared fields and the two derived properties once, with both snapshots deriving from it. I make it abstract because a bare one has no meaning in a trade: every snapshot is either the other employee's or the current employee's. ShiftTradePickupModel probably needs no change at all, since the two concrete classes keep their names and still have parameterless constructors for Newtonsoft to call.

What goes into the common type has to be decided by the JSON contract, not by resemblance. Id looks shared, but it is long on one side and long? on the other, so moving it would either make the other employee's Id nullable or turn a null id on the current shift into a failure. The view model for request details assigns AnotherEmployeeShift.Id to a request option id, so its type should not shift under it. Id stays on each class.

The pickup status is the second trap. One class reads a non-null PickupStatus from pickupStatus, the other a nullable PickUpStatus from pickUpStatus. The names differ in one capital letter, the keys likewise, and the nullability carries information: a missing status on the current shift is null rather than the enum's default. Unifying them would change either a property name or a result, so both remain exactly where they belong.

The remaining members are one-sided. PhotoUrl and the eight break fields exist only for the other employee, so they move into the concrete AnotherEmployeeShift along with the remark about how the breaks bind. PositionName, DepartmentName, SubmitNote, ShiftRequestOptionId and LaborCodes stay on CurrentEmployeeShift. The misspelled key workLocationNmae is awkward, but it is what the payload is matched against, so I carry it over untouched; correcting it would be a protocol change.

Serialization needs more care than reading. Newtonsoft writes public get-only properties by default, so if CurrentEmployeeShift simply inherited the two derived properties, any code that writes that class would start emitting two extra keys. Marking them JsonIgnore on the common type would fix that but would drop them from the other employee's output, where they are written today. Neither is acceptable when a server or stored data may depend on the shape.

My way through is to make both properties virtual on the common type and override them in CurrentEmployeeShift with a body that only calls base, carrying JsonIgnore. Newtonsoft inspects the most derived property for each name, so it sees the attribute on the current shift and no attribute on the other one. The overrides look redundant at first sight, so they need a comment saying they exist for the attribute. The logic itself still stands in one place.

Take a payload whose currentEmployeeShift has shiftColor "FF8800". Today CurrentEmployeeShift.ShiftColor is "FF8800" and there is nothing else to ask for; code that wants "#FF8800" has to concatenate it. Afterwards ShiftColor is still "FF8800", and ShiftHexColor on the same object returns "#FF8800", just as the other snapshot does for that input. If the same object is written back to JSON, shiftColor appears and ShiftHexColor does not.

A second input is one where shiftColor is absent. ShiftColor is then null, and string concatenation treats null as empty, so ShiftHexColor gives "#" on the other employee's shift today. The current employee's shift will give "#" as well. That is hardly a useful color, but it is the documented behavior of the property, and making the two sides differ, or changing the existing side, would go beyond the need. A caller that needs a fallback can still check ShiftColor.

Source compatibility comes from inheritance. The request details view model reads CurrentEmployeeShift.StartAt, EndAt, ShiftColor, LocationName, Position, Department and EmployeeName, and it sets ActivityTypeColor and WorkLocationName on the other shift; all of those resolve to inherited members with the same names, types and setters. One visible side effect is the order of keys when these objects are written, because inherited and declared members are enumerated in a different sequence. JSON objects are unordered, so a conforming reader does not care, but an exact text comparison of a serialized snapshot would need checking.

Two comments need attention as well. The file header says that AnotherEmployeeShift derives the color and the display string, which is too narrow once both snapshots do. The remark on LaborCodes refers to "the dictionary", which no longer sits just above it, so I name LaborCategories there and say that it is inherited. The new classes get short summaries explaining why Id and the pickup status are kept apart, because that is the first thing someone will be tempted to tidy.

Tests should pin the contract from both ends. One should deserialize a trade with distinct values in every shared field of both shifts and check each property, including a null id and a missing pickUpStatus on the current side. One should give both snapshots the same color, start and end and assert that ShiftHexColor and ShiftDuration are equal between them. The last should serialize both and assert that the two derived keys are present for the other employee's shift and absent for the current one, since that is the part a later cleanup of the overrides would break without any compile error.

@@ -2,18 +2,21 @@
  * Models a shift trade request read as JSON through Newtonsoft. ShiftTradePickupModel ties a
  * request id, status, note and timestamp to two shift snapshots, the other employee's shift and
  * the current employee's shift, and TradeShiftData pairs that model with a request type.
- * AnotherEmployeeShift also derives a hex color and a display string from its own fields.
+ * Both snapshots derive from TradeShiftSnapshot, which declares the fields they share and derives a
+ * hex color and a display string from them.
  */
 using Newtonsoft.Json;
 using DralaVan.Shared.Enums;
 
 namespace DralaVan.Shared.Models.Schedule;
 
-public class AnotherEmployeeShift
-{
-    [JsonProperty("id")]
-    public long Id { get; set; }
-
+/// <summary>
+/// Fields that both shifts of a trade read from the same JSON keys with the same types, and the
+/// display values derived from them. The id and the pickup status stay on the concrete classes,
+/// because their nullability differs between the two and the pickup status also differs in its key.
+/// </summary>
+public abstract class TradeShiftSnapshot
+{
     [JsonProperty("startAt")]
     public DateTime StartAt { get; set; }
 
@@ -36,9 +39,6 @@
     [JsonProperty("employeeId")]
     public Guid? EmployeeId { get; set; }
 
-    [JsonProperty("photoUrl")]
-    public string PhotoUrl { get; set; }
-
     [JsonProperty("department")]
     public string Department { get; set; }
 
@@ -54,9 +54,6 @@
     [JsonProperty("locationTruncatedName")]
     public string LocationTruncatedName { get; set; }
 
-    [JsonProperty("pickupStatus")]
-    public RequestStatus PickupStatus { get; set; }
-
     [JsonProperty("approveStatus")]
     public RequestStatus ApproveStatus { get; set; }
 
@@ -67,26 +64,12 @@
     public string ActivityTypeColor { get; set; }
 
     /// <summary>
-    /// These break fields carry no JsonProperty attribute, so Newtonsoft binds them by property
-    /// name; the TimeSpan fields hold times of day and the DateTime fields full date-times, and
-    /// nothing here keeps each pair consistent.
-    /// </summary>
-    public TimeSpan? Break1Start { get; set; }
-    public DateTime? Break1StartAt { get; set; }
-    public TimeSpan? Break1End { get; set; }
-    public DateTime? Break1EndAt { get; set; }
-    public TimeSpan? Break2Start { get; set; }
-    public DateTime? Break2StartAt { get; set; }
-    public TimeSpan? Break2End { get; set; }
-    public DateTime? Break2EndAt { get; set; }
-
-    /// <summary>
     /// Prefixes the stored color with a hash sign, so "FF8800" becomes "#FF8800"; a null ShiftColor
     /// yields just "#".
     /// </summary>
-    public string ShiftHexColor => "#" + ShiftColor;
-
-    public string ShiftDuration
+    public virtual string ShiftHexColor => "#" + ShiftColor;
+
+    public virtual string ShiftDuration
     {
         get
         {
@@ -106,38 +89,49 @@
     public string WorkLocationName { get; set; }
 }
 
-public class CurrentEmployeeShift
+/// <summary>
+/// The other employee's side of the trade; only this side carries a photo and break times.
+/// </summary>
+public class AnotherEmployeeShift : TradeShiftSnapshot
+{
+    [JsonProperty("id")]
+    public long Id { get; set; }
+
+    [JsonProperty("photoUrl")]
+    public string PhotoUrl { get; set; }
+
+    [JsonProperty("pickupStatus")]
+    public RequestStatus PickupStatus { get; set; }
+
+    /// <summary>
+    /// These break fields carry no JsonProperty attribute, so Newtonsoft binds them by property
+    /// name; the TimeSpan fields hold times of day and the DateTime fields full date-times, and
+    /// nothing here keeps each pair consistent.
+    /// </summary>
+    public TimeSpan? Break1Start { get; set; }
+    public DateTime? Break1StartAt { get; set; }
+    public TimeSpan? Break1End { get; set; }
+    public DateTime? Break1EndAt { get; set; }
+    public TimeSpan? Break2Start { get; set; }
+    public DateTime? Break2StartAt { get; set; }
+    public TimeSpan? Break2End { get; set; }
+    public DateTime? Break2EndAt { get; set; }
+}
+
+/// <summary>
+/// The current employee's side of the trade; its id may be null.
+/// </summary>
+public class CurrentEmployeeShift : TradeShiftSnapshot
 {
     [JsonProperty("id")]
     public long? Id { get; set; }
 
-    [JsonProperty("locationId")]
-    public Guid LocationId { get; set; }
-
-    [JsonProperty("locationName")]
-    public string LocationName { get; set; }
-
-    [JsonProperty("locationTruncatedName")]
-    public string LocationTruncatedName { get; set; }
-
     [JsonProperty("positionName")]
     public string PositionName { get; set; }
 
     [JsonProperty("departmentName")]
     public string DepartmentName { get; set; }
 
-    [JsonProperty("department")]
-    public string Department { get; set; }
-
-    [JsonProperty("position")]
-    public string Position { get; set; }
-
-    [JsonProperty("employeeName")]
-    public string EmployeeName { get; set; }
-
-    [JsonProperty("employeeId")]
-    public Guid? EmployeeId { get; set; }
-
     /// <summary>
     /// Mapped to a capitalized SubmitNote key, while ShiftTradePickupModel reads its note from
     /// submitNote.
@@ -145,15 +139,6 @@
     [JsonProperty("SubmitNote")]
     public string SubmitNote { get; set; }
 
-    [JsonProperty("startAt")]
-    public DateTime StartAt { get; set; }
-
-    [JsonProperty("endAt")]
-    public DateTime EndAt { get; set; }
-
-    [JsonProperty("durationInHours")]
-    public float DurationInHours { get; set; }
-
     [JsonProperty("shiftRequestOptionId")]
     public long? ShiftRequestOptionId { get; set; }
 
@@ -164,31 +149,24 @@
     [JsonProperty("pickUpStatus")]
     public RequestStatus? PickUpStatus { get; set; }
 
-    [JsonProperty("approveStatus")]
-    public RequestStatus ApproveStatus { get; set; }
-
-    [JsonProperty("activityTypeName")]
-    public string ActivityTypeName { get; set; }
-
-    [JsonProperty("activityTypeColor")]
-    public string ActivityTypeColor { get; set; }
-
-    [JsonProperty("shiftColor")]
-    public string ShiftColor { get; set; }
-
-    [JsonProperty("laborCategories")]
-    public Dictionary<Guid, LaborCode> LaborCategories { get; set; }
-
     /// <summary>
     /// Carries no JsonProperty attribute, so Newtonsoft binds it by its own name; labor data under
-    /// laborCategories goes to the dictionary instead.
+    /// laborCategories goes to the inherited LaborCategories dictionary instead.
     /// </summary>
     public List<LaborCode> LaborCodes { get; set; }
 
-    public Guid? WorkLocationId { get; set; }
-
-    [JsonProperty("workLocationNmae")]
-    public string WorkLocationName { get; set; }
+    /// <summary>
+    /// Overridden only to carry JsonIgnore: the value is the inherited one, but JSON written from
+    /// this class does not contain it, while JSON written from AnotherEmployeeShift does.
+    /// </summary>
+    [JsonIgnore]
+    public override string ShiftHexColor => base.ShiftHexColor;
+
+    /// <summary>
+    /// Overridden only to carry JsonIgnore, for the same reason as ShiftHexColor.
+    /// </summary>
+    [JsonIgnore]
+    public override string ShiftDuration => base.ShiftDuration;
 }
 
 public class ShiftTradePickupModel
